Asking for the statement sequence at a selection gives the wrong answer inside a `switch` statement. If the selection covers two statements under a `case` label, the result is the whole `switch` statement, and a selection that cuts through statements there also gives the whole `switch` rather than none. Anything that acts on the sequence then works on far more code than the user selected. Statements directly under a `case` or `default` label should resolve by the same rules as statements in a braced block. Selections that touch a label or span several sections should keep resolving as they do now.

`InnerMost` sends a request for `IStatementSequence` to `Sequence`, together with the node that `FindNode` returns for the trimmed span. `Sequence` walks outward from that node, but it only stops at a `BlockSyntax` whose braces both lie outside the span. It then keeps the statements of that block that overlap the span.

The cause of the problem is that a `BlockSyntax` is not the only node that owns a list of statements. A `SwitchSectionSyntax` has its own `Statements`, and those statements have no braces of their own unless the author writes them. The walk therefore passes straight over the section and the `switch`, and stops at the block around the `switch`. In that block the only statement that overlaps the span is the `switch` itself. The comment after the filter says that a span falling within a single statement is accepted, so the whole `switch` comes back.

A compact example makes this concrete. Take the method body `{switch(k){case 1:A();B();break;}}` with its opening brace at offset 0. The label ends at 18, `A();` covers 18 to 22, `B();` covers 22 to 26, and `break;` covers 26 to 32. For a selection from 18 to 26, the present filter looks at the outer block and finds one overlapping statement, the `switch` from 1 to 33. The user selects two calls and gets the entire `switch`. A selection from 20 to 24, which cuts both calls, gives the same result, although the summary promises none when the span cuts a statement.

I want the walk to look for the nearest statement list of either kind. For each ancestor, `ListOwner` answers with the node that owns a suitable list, or null. For a block it applies the same brace comparison as today, so a span that sits in a block and not directly in a section still finds the same block. For a `SwitchStatementSyntax` it asks `SectionAround` for the section that holds the span. The first answer that is not null wins, so a braced block nested under a `case` label is still found before the section around it.

I considered matching `SwitchSectionSyntax` directly as an ancestor, which is the more obvious choice, but it goes wrong around comments. A comment on its own line after the last statement of a section is leading trivia of the next token, which is the next `case` or the closing brace. A selection that runs from a statement to such a comment is not contained in the section's full span, so `FindNode` returns the `switch` statement and the section never appears among the ancestors. Starting from the `switch` and picking the section by position avoids that.

For the same reason I do not use the end of the section's own span as the upper bound. The section reaches up to the start of the next section, or up to the closing brace of the `switch` when it is the last one. The lower bound is the end of the last label, colon included, so several stacked labels count as one header. These bounds play the part that the two braces play for a block.

With these bounds, the selection from 18 to 26 finds the section: its last label ends at 18, and the limit is the closing brace at 32. The overlap filter keeps `A();` and `B();` and drops `break;`, because `break;` starts at 26 and the filter needs a start below 26. The selection from 20 to 24 finds the same section and the same two statements. Neither lies wholly inside the span and there are two of them, so the result is none.

Selections that are not inside one section have to keep their result. In `{switch(k){case 1:A();break;case 2:B();break;}}`, a selection from 18 to 39 starts in the first section and ends in the second. The first section is limited by the second one's start at 28, and the second section's label ends only at 35, so neither holds the span. The walk goes on to the outer block and returns the whole `switch`, as it does now. The same happens when the selection begins on a label.

An empty span needs a word too. The overlap filter needs a statement that starts strictly before `end`, so a caret exactly at the start of a statement in a block matches nothing. Inside a section the same caret now gives none, where today it gives the whole `switch`. A caret in the middle of a section statement gives that statement. This follows the block rules, so I leave the filter alone and do not give sections a rule of their own.

The other part to consider is the construct that is returned. It receives the owning node along with the statements, and that node can now be a `SwitchSectionSyntax`. `Of` already passes arbitrary syntax nodes to the constructor, so the call itself is fine. `CSConstruct` runs its control flow and data flow analysis from the first to the last statement of the sequence, which suits statements that share a section. Whether any code there assumes that the node of a sequence is a block still has to be checked.

I leave unbraced bodies alone, such as the single statement under an `if`. Such a statement does not belong to a list, so replacing it with several statements, or inserting one beside it, would need braces first. That is a separate question. The summary of `Sequence` and the comment at the top of the file speak only of blocks, so both have to mention switch sections.

Tests should pin down two whole statements under a label, a span that cuts two statements, and a span inside one statement. They should also cover a selection that ends in a comment above the next `case`, both for a middle section and for the last one. A selection across two sections and one that starts on a label should still give the `switch`, and a braced block under a label should still resolve to that block's own statements.

@@ -3,8 +3,8 @@
  * and column locations of the language model to offsets in that text and back. Lookups such as
  * InnerMost, All and VariableDeclarationIdentifierAt turn those offsets into syntax nodes and wrap
  * the nodes as constructs through Of. A request for a statement sequence is handled apart, by
- * finding the statements of a block that a span covers. AddedUsings is empty at construction and
- * is meant to be filled by whatever changes the file.
+ * finding the statements of a block or of a switch section that a span covers. AddedUsings is
+ * empty at construction and is meant to be filled by whatever changes the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +118,7 @@
 
             // When nodes tie for the span, FindNode takes the innermost one.
             var node = this.Root.FindNode(TextSpan.FromBounds(start, end), false, true);
+            // A sequence is a part of a statement list, not a node, so the walk below cannot find it.
             if (typeof(T) == typeof(IStatementSequence))
             {
                 return (T)(object)this.Sequence(node, start, end);
@@ -130,14 +131,14 @@
         }
 
         /// <summary>
-        /// The statements of the innermost block around the span that it covers whole; the statement
-        /// that holds it when it lies in one; none when it cuts a statement.
+        /// The statements of the innermost block or switch section around the span that it covers whole;
+        /// the statement that holds it when it lies in one; none when it cuts a statement.
         /// </summary>
         private IStatementSequence Sequence(SyntaxNode node, int start, int end)
         {
-            // Takes the nearest block whose braces both lie outside the span.
-            var block = node.AncestorsAndSelf().OfType<BlockSyntax>().FirstOrDefault(b => b.OpenBraceToken.Span.End <= start && end <= b.CloseBraceToken.SpanStart);
-            var statements = block == null ? new List<StatementSyntax>() : block.Statements.Where(s => s.Span.End > start && s.SpanStart < end).ToList();
+            // Takes the nearest statement list that has the whole span between its bounds.
+            var owner = node.AncestorsAndSelf().Select(n => ListOwner(n, start, end)).FirstOrDefault(o => o != null);
+            var statements = StatementsOf(owner).Where(s => s.Span.End > start && s.SpanStart < end).ToList();
             // The statements that overlap the span are kept only when they lie wholly inside it,
             // or when the span falls within a single statement; any other case cuts a statement
             // and gives None.
@@ -148,7 +149,62 @@
                 return CSConstructLanguage.Instance.None<IStatementSequence>();
             }
 
-            return new CSConstruct(this, block, statements);
+            return new CSConstruct(this, owner, statements);
+        }
+
+        /// <summary>
+        /// The node that owns the statement list around the span: the block itself, or a section of the
+        /// switch statement; null when the node has no list that holds the span.
+        /// </summary>
+        private static SyntaxNode ListOwner(SyntaxNode node, int start, int end)
+        {
+            var block = node as BlockSyntax;
+            if (block != null)
+            {
+                // Both braces have to lie outside the span.
+                return block.OpenBraceToken.Span.End <= start && end <= block.CloseBraceToken.SpanStart ? block : null;
+            }
+
+            // The section is looked up from its switch statement, since a span that ends in a
+            // comment above the next label is not contained in the section's own node.
+            var switchStatement = node as SwitchStatementSyntax;
+            return switchStatement == null ? null : SectionAround(switchStatement, start, end);
+        }
+
+        /// <summary>
+        /// The section of the switch statement that has the span after its labels; null when the span
+        /// touches a label or reaches into another section.
+        /// </summary>
+        private static SwitchSectionSyntax SectionAround(SwitchStatementSyntax switchStatement, int start, int end)
+        {
+            var sections = switchStatement.Sections;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                // A section has no braces; it reaches up to the next section or to the closing
+                // brace of the switch.
+                int limit = i + 1 < sections.Count ? sections[i + 1].SpanStart : switchStatement.CloseBraceToken.SpanStart;
+                if (sections[i].Labels.Last().Span.End <= start && end <= limit)
+                {
+                    return sections[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The statements of a block or a switch section; empty when there is no owner.
+        /// </summary>
+        private static IEnumerable<StatementSyntax> StatementsOf(SyntaxNode owner)
+        {
+            var block = owner as BlockSyntax;
+            if (block != null)
+            {
+                return block.Statements;
+            }
+
+            var section = owner as SwitchSectionSyntax;
+            return section == null ? Enumerable.Empty<StatementSyntax>() : section.Statements;
         }
 
         public IEnumerable<T> All<T>() where T : IConstruct
